The item countdown uses -1 both as an amount of time left and as the marker for "no countdown". A level whose duration is -1 never expires only because that number happens to land in the timer unchanged. The countdown should say plainly when it is not running, and the -1 duration should be a deliberate, documented choice. Existing levels must expire exactly as they do today.

ItemTime is a float that carries two meanings. Normally it is the seconds left, but when it equals -1 the guard in Update skips the countdown. SetCurrentLevel copies GetCurrentDuration() straight into it, so a level with a duration of -1 never expires. Nothing at that assignment shows that a special value is passing through. The rule lives only in the field's comment, and a reader of Update has to know it to understand both the guard and the reset to -1.

The two meanings are a real source of confusion because negative numbers are ordinary results of the subtraction. With a duration of 0.5 and frames of 0.2 seconds, ItemTime goes to about 0.3, 0.1 and then -0.1, which is a time value that has run out, not a marker. It is then overwritten with -1, which is a marker and not a time. A nullable float separates the two: null means no countdown, and any number is seconds left. The same sequence ends at about -0.1, passes the same test against 0, and the field becomes null.

A separate bool beside the float would also work, but then two fields have to be kept in step at the start, at expiry and on each level change. The nullable keeps the state in one place. The duration itself stays a plain float, since levels are probably filled in through the inspector and saved in prefabs, so -1 has to keep its meaning there. I give that value a name, NO_EXPIRY, and translate it once in SetCurrentLevel, which is where data from a level enters the timer.

The comparison has to stay exact. A duration of -1 gives -1 in the timer today and null afterwards, and Update skips the countdown either way. A duration of -0.5 is not the marker: today it drops further on the next Update and expires at once, and it must still do so, as must 0. Treating every negative duration as "never" would look tidier but would change those items. The starting value matters too. TraversalTool declares its own Start, so SetCurrentLevel probably does not run for it unless it calls that itself; a field that starts as null keeps the countdown off there, just as -1 does now. The field is private, so callers of SetCurrentLevel and GetCurrentDuration notice nothing.

The comments on the field and at the reset speak of -1 and a sentinel, so they need rewording along with the code. Clearing the timer must still come before the expiry work, so that an item that stays alive runs it only once. Tests should pin down three durations: a positive one that expires after its time has passed, -1 that never expires, and -0.5 that expires on the first Update. A fourth case worth having is a level change from a -1 duration to a positive one, which has to start the countdown.

@@ -71,10 +71,16 @@
 
     public List<Upgrades> UpgradeList;
     /// <summary>
-    /// Seconds left before expiry, where -1 means no countdown. SetCurrentLevel loads it from the
-    /// level's duration, so a duration of exactly -1 leaves the item with no expiry.
-    /// </summary>
-    float ItemTime = -1;
+    /// Level duration that means the item never expires. Only this exact value counts; any other
+    /// duration of 0 or less expires on the next Update.
+    /// </summary>
+    const float NO_EXPIRY = -1;
+
+    /// <summary>
+    /// Seconds left before expiry, or null while no countdown is running. SetCurrentLevel loads it
+    /// from the level's duration.
+    /// </summary>
+    float? ItemTime = null;
     int m_level;
 
     public ScreenEffect screenEffect;
@@ -144,15 +150,15 @@
     public virtual void Update()
     {
         // Counts down in scaled time, so a time scale of 0 also stops expiry.
-        if (ItemTime != -1)
+        if (ItemTime.HasValue)
         {
             ItemTime -= Time.deltaTime;
 
             if (ItemTime <= 0)
             {
-                // Set back to the sentinel first, so the expiry block runs only once even when
+                // Stop the countdown first, so the expiry block runs only once even when
                 // autoDestroy is off and the item stays alive.
-                ItemTime = -1;
+                ItemTime = null;
 
 
                 // Reset cop effects
@@ -292,7 +298,15 @@
     {
         m_level = level;
         // Changing the level restarts the countdown with the new level's duration.
-        ItemTime = GetCurrentDuration();
+        float duration = GetCurrentDuration();
+        if (duration == NO_EXPIRY)
+        {
+            ItemTime = null;
+        }
+        else
+        {
+            ItemTime = duration;
+        }
         UpdateCollider();
     }
     //////////////////////////////////////////////////////////////////////
